On TV the friends list cannot be driven with a remote or gamepad. There, a friend row hides its delete button and its notification toggle. A bot row never shows a delete button on any platform. The row then offers nothing to focus, and nothing links it to the rows above and below. Wanted: every row can take focus. Moving up and down steps through the rows, up from the first row leads out of the list, and left leads to a chosen control. The links must stay correct when a friend is removed. Lists whose owner never asks for this must behave exactly as now.

The row class has two setup paths. Init fills in a real friend. On TV it also hides the delete button and the notification toggle. It then hides the toggle a second time unconditionally. InitBot fills in a bot and always hides the delete button. So the only interactive control the row ever shows, the delete button, is gone in both of these cases. On TV, with a friend row, the row has nothing a remote can land on. The same holds for a bot row on any platform.

Below the static texture dictionary, the class already declares prev, next, closeButton and left. These are two neighbouring rows and two selectables, and they are plainly the start of list navigation. They are private, have no initialiser and nothing to fill them, so they carry no information today. They also show the intended shape: a doubly linked chain of rows, plus an exit upward and an exit to the left. I build on those fields instead of inventing a parallel structure.

The owner of the rows keeps them in a dictionary keyed by player id, so it has no ordering the row could ask for. The order has to come from outside. I add a public SetNeighbours that takes the previous row, the following row, the selectable for moving up out of the list, and the selectable for moving left. Any of these may be null. The method stores them. It also writes the back links into the neighbours, so prev.next and next.prev point at this row. That lets the owner link a list by calling it once per row in order, and it never has to touch both ends of a link.

Each row needs one control that stands for it, and I expose it through GetSelectable. While the delete button is active, it is that button. That keeps desktop friend rows exactly as they are, with focus on the only button they have. When the delete button is hidden, as on TV and for bots, the row uses a Selectable on its own GameObject. If there is none, it adds a Button on first use and makes friendRawImage its target graphic, so the normal colour tint shows on the avatar when the row is focused. I could also focus the name text or the room text, but Text is not a Selectable. Adding a separate public field for a focus target would leave every existing prefab with a null reference. The example scene builds the row in code with AddComponent and only sets the fields it knows about, so a lazily added Button on the row is the safest choice. A small Focus method calls Select on that control, so the owner can put the remote on a row without knowing which control it is.

The navigation itself is explicit Unity Navigation. Up goes to the previous row's control, or to closeButton when there is no previous row. Down goes to the next row's control, or to nothing at the end of the list. Left goes to left, and right is left empty. Automatic navigation is what Unity would use otherwise, and it picks by screen position. In a scrolling list that can jump to controls outside the list or skip rows that are scrolled out of view. An explicit chain is deterministic.

A row's focus target can change after it is linked. InitBot hides the delete button, and Init hides it on TV. A neighbour that already points at the old delete button would then point at a hidden control. So Init and InitBot both end with a refresh that rebuilds this row's navigation and its two neighbours' navigation. The actual building lives in ApplyNavigation, which sets navigation only on the row it is called on. The refresh wrapper calls it for the row and for each neighbour that exists.

Unity's default behaviour must stay untouched for owners that never call SetNeighbours. The current owner only calls Init, SetLocation and InitBot. If Init began writing explicit navigation with every target null, desktop rows would suddenly lose keyboard and gamepad movement. To prevent that, a navigationLinked flag starts false and only SetNeighbours sets it, and ApplyNavigation returns early until it is set. The early refresh in Init therefore does nothing on an unlinked row, and today's callers see no difference.

Removing a friend destroys its row, and the chain must close over the gap. OnDestroy points prev.next at next and next.prev at prev, then re-applies navigation on both survivors. When the removed row was the first one, next.prev becomes null, so up from the new first row falls back to that row's own closeButton. That is why each row keeps its own copy of the exit targets instead of reading them from a neighbour.

Destruction is where this can break. When the scene unloads, every row is destroyed at once, and a neighbour's delete button may already be gone. OnDestroy therefore returns early when gameObject.scene.isLoaded is false. That uses the scene management namespace the file already imports. Rows can also be destroyed together when their parent is cleared, so ApplyNavigation also returns when its own deleteButton is already destroyed. Looking up a neighbour's target goes through a small static NavigationTarget helper that returns null for a missing row or a row whose delete button is gone. Unity's overloaded null check treats a destroyed row as null, so a stale prev or next reference degrades to the null branch instead of throwing.

Here is a concrete case. On TV, the owner links three rows: a friend "Ana", then a bot, then a friend "Bo", with the close button as the exit. Today, Init hides the delete button on both friends, InitBot hides the bot's, and none of the three rows has anything focusable. Under the new lines, each row gets a Button on itself. Ana's up goes to the close button and her down goes to the bot's row. The bot's up goes to Ana and its down goes to Bo. Bo's down goes nowhere. If the owner then destroys the bot row, Ana's down is re-applied to point at Bo and Bo's up at Ana.

A second case is the desktop. Ana's delete button stays active, so GetSelectable returns deleteButton and the explicit chain runs through the delete buttons. Moving down from Ana's delete button lands on Bo's delete button. With no SetNeighbours call at all, neither row changes, because navigationLinked stays false.

The header comment at the top describes what the row does. It now also says that rows can be linked for remote navigation. The comment on the TV block in Init says the two controls are hidden, and I extend it to note that the row itself takes focus there. The new fields get summaries in the style of the existing PlayerId and PlayerName comments. The names Init, InitBot, SetLocation, OnDelete and the public fields do not change.

A test should pin down several things. An unlinked row keeps its default navigation after Init. After SetNeighbours on three rows, the up and down targets form the chain, and up from the first row is the close button. On TV, and for a bot, GetSelectable is not the delete button and carries friendRawImage as its graphic. Destroying the middle row links the outer two to each other. Unloading the scene with linked rows throws nothing.

@@ -2,7 +2,8 @@
  * Shows one row of the friends list: a real friend or a bot. Init or InitBot sets up the row and,
  * for a bot, sets IsBot. SetLocation then shows online or offline status and the room; for a bot
  * it only ever shows its fixed label. The toggle and delete handlers pass the stored player id to
- * PlayerController and to the shared delete dialog.
+ * PlayerController and to the shared delete dialog. SetNeighbours links rows in list order so a
+ * remote or gamepad can move through them; without it a row keeps Unity's default navigation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,27 @@
     private static Dictionary<string, Texture> friendTextures = new Dictionary<string, Texture>();
 
     
+    /// <summary>
+    /// Rows above and below this one, for moving through the list with a remote or gamepad.
+    /// </summary>
     FriendItemGUI prev;
     FriendItemGUI next;
+    /// <summary>
+    /// Where moving up from the first row goes, usually the list's close button.
+    /// </summary>
     Selectable closeButton;
+    /// <summary>
+    /// Where moving left out of the list goes.
+    /// </summary>
     Selectable left;
+    /// <summary>
+    /// Takes focus for the row when the delete button is hidden, as on TV and for bots.
+    /// </summary>
+    Selectable rowSelectable;
+    /// <summary>
+    /// Set once SetNeighbours has run; until then the row keeps Unity's default navigation.
+    /// </summary>
+    bool navigationLinked = false;
 
 
     public void Init(string playerId, string avatarUrl, string playerName, FriendDeleteDialogGUI _FriendDeleteDialogGUI)
@@ -77,7 +95,8 @@
         }
         offlineText.SetActive(false);
         roomText.gameObject.SetActive(false);   
-        // On TV, the delete button and the notification toggle are hidden.
+        // On TV, the delete button and the notification toggle are hidden, so the row itself
+        // takes focus instead (see GetSelectable).
         if (UtilsBingo.IsTV())
         {
             notificationsToggle.gameObject.SetActive(false);
@@ -86,6 +105,8 @@
         // The toggle shows the saved following state before it is hidden.
         notificationsToggle.isOn = Singleton<PlayerController>.Instance.IsFriendFollowing(playerId);
         notificationsToggle.gameObject.SetActive(false);
+        // The delete button may now be hidden, so the focus target can have changed.
+        RefreshNavigation();
     }
     public void InitBot(string botName, Texture catTexture)
     {
@@ -98,11 +119,63 @@
         botLocationText.text = I2.Loc.LocalizationManager.GetTermTranslation("room.onffline");
         botLocationText.gameObject.SetActive(true);
         notificationsToggle.gameObject.SetActive(false);
+        // The bot has no delete button, so the row itself now takes focus.
+        RefreshNavigation();
+    }
+    /// <summary>
+    /// Links this row into the list for remote and gamepad navigation. Any argument may be null:
+    /// without a previous row, up goes to close; without a following row, down goes nowhere.
+    /// </summary>
+    public void SetNeighbours(FriendItemGUI previous, FriendItemGUI following, Selectable close, Selectable leftTarget)
+    {
+        prev = previous;
+        next = following;
+        closeButton = close;
+        left = leftTarget;
+        navigationLinked = true;
+        if (prev != null)
+        {
+            prev.next = this;
+        }
+        if (next != null)
+        {
+            next.prev = this;
+        }
+        RefreshNavigation();
     }
     public void OnDelete()
     {
         m_FriendDeleteDialogGUI.Show(PlayerId, PlayerName, friendRawImage.texture);
         SoundController.Instance.Play_SoundClick();
+    }
+    /// <summary>
+    /// The control that takes focus for this row: the delete button while it is shown, otherwise
+    /// a selectable on the row itself, added on first use with the avatar as its graphic.
+    /// </summary>
+    public Selectable GetSelectable()
+    {
+        if (deleteButton.gameObject.activeSelf)
+        {
+            return deleteButton;
+        }
+        if (rowSelectable == null)
+        {
+            rowSelectable = GetComponent<Selectable>();
+            if (rowSelectable == null)
+            {
+                Button rowButton = gameObject.AddComponent<Button>();
+                rowButton.targetGraphic = friendRawImage;
+                rowSelectable = rowButton;
+            }
+        }
+        return rowSelectable;
+    }
+    /// <summary>
+    /// Moves remote or gamepad focus to this row.
+    /// </summary>
+    public void Focus()
+    {
+        GetSelectable().Select();
     }
     public void SetLocation(bool isOnline, bool isInRoom, string room)
     {
@@ -138,5 +211,57 @@
             Singleton<PlayerController>.Instance.UnfollowFriend(PlayerId);
         }
     }
+    void RefreshNavigation()
+    {
+        ApplyNavigation();
+        if (prev != null)
+        {
+            prev.ApplyNavigation();
+        }
+        if (next != null)
+        {
+            next.ApplyNavigation();
+        }
+    }
+    void ApplyNavigation()
+    {
+        if (!navigationLinked || deleteButton == null)
+        {
+            return;
+        }
+        Navigation navigation = new Navigation();
+        navigation.mode = Navigation.Mode.Explicit;
+        navigation.selectOnUp = prev != null ? NavigationTarget(prev) : closeButton;
+        navigation.selectOnDown = NavigationTarget(next);
+        navigation.selectOnLeft = left;
+        GetSelectable().navigation = navigation;
+    }
+    static Selectable NavigationTarget(FriendItemGUI row)
+    {
+        if (row == null || row.deleteButton == null)
+        {
+            return null;
+        }
+        return row.GetSelectable();
+    }
+    void OnDestroy()
+    {
+        // While the scene unloads every row goes at once, so there is nothing to relink.
+        if (!gameObject.scene.isLoaded)
+        {
+            return;
+        }
+        // Close the gap so the rows around a removed friend still reach each other.
+        if (prev != null)
+        {
+            prev.next = next;
+            prev.ApplyNavigation();
+        }
+        if (next != null)
+        {
+            next.prev = prev;
+            next.ApplyNavigation();
+        }
+    }
 
 }
